A notification carries tax codes and VAT numbers for the lawyer, the assisted parties and the recipients, all as free text. A mistyped one is kept like a good one: a party line with «abc» as its tax code simply yields «ABC». Such a slip can end up in a formal document. A notification should be able to tell which of its codes cannot be genuine and whose they are, with a readable line for each. Blank codes are not errors, and foreign VAT numbers must not be reported as wrong. What is parsed, written back and stored today must stay the same.

The data types here hold every code as a plain string. DestinatarioNotifica and ParteAssistita each have a name, a tax code and a VAT number, and Notifica adds CodiceFiscaleAvvocato and CodiceFiscaleParte. Nothing in the model has an opinion on whether those strings make sense. The comment on DaRiga even documents the consequence: a second field of «abc» gives a CodiceFiscale of «ABC», with no sign that this is not a tax code at all.

That matters because these values identify people in a legal act. The form already collects a list of missing items before going ahead, but those checks concern empty fields. A code with two swapped digits is not empty, so that kind of check lets it pass. Italian codes happen to carry their own control character, so most typing slips can be found locally, with no registry lookup.

The most direct idea is to make DaRiga refuse a malformed code. I rule it out. Its null result already means a blank name, and the form drops nulls when it reads the other parties, so a refusal would make a party vanish because of one wrong letter. That is worse than the typo. Cleaning the value on assignment has a similar flaw, since it would alter what the lawyer typed and what saved notifications contain. The model should keep the text and be able to report on it separately.

So I give each type that carries codes a CodiciErrati method, and let Notifica gather the results in a fixed order: lawyer, main party, other parties, recipients. It is a method, not a property, on purpose. These classes are probably serialised through their properties, and a computed property could find its way into the saved data. The results are short Italian lines with the name, the kind of code and the value as held, which suits a list shown to the user.

The rules themselves go into one internal helper, ControlloCodiciNotifica, because three types need them and two copies of a checksum would sooner or later disagree. Everything goes through its Errori method. The lawyer and the main party have no VAT field of their own in what I gather, so Notifica passes an empty string for it, and blank always passes.

A tax code has two legitimate forms. A person has sixteen characters, and an organisation normally has eleven digits that follow the same rule as a VAT number. Hence CodiceFiscaleValido tries the personal pattern first and otherwise falls back to the eleven-digit check. The pattern restricts the month letter to the twelve in use and allows the letters that replace digits when two people would otherwise share a code. Without that allowance, perfectly genuine codes would be flagged.

For the personal code, characters in odd positions take a value from a special table and those in even positions take their plain alphabetical value, with digits counting as the letters A to J. I store the table as a string in which the index of a letter is its odd value. Take AAAAAA00A01A000H: the first fifteen characters add up to 7, which is H, so it passes. If the day is typed as 10, giving AAAAAA00A10A000H, the sum is 9, which calls for J, and the code is reported. Today both strings are simply held, with nothing to tell them apart.

The eleven-digit check doubles every second digit, subtracts 9 when the double exceeds 9, and wants a total divisible by ten. For 01234567897 the total is 50, so it is accepted. With the eighth and ninth significant digits swapped, 01234567987 gives 49 and is reported. Eleven zeros would pass the arithmetic, yet that is a filler and not a number, so I reject it explicitly. The scheme has a known blind spot, an adjacent 0 and 9 exchanged, which is why this reports codes that cannot be right and never claims that the others are registered.

VAT numbers need a little more tolerance. An IT prefix is common, so it is set aside before the digits are checked. A number starting with two other letters, such as DE123456789, follows a foreign rule I have no business judging, so it passes. There is a trap here: a personal tax code placed in the VAT field also starts with two letters. I therefore treat anything with the personal pattern as wrong in that field, which catches a party line whose last two fields were entered in the wrong order.

Blank needs care too. An absent code may be perfectly acceptable for some recipients, and whether one is required is a question of completeness that belongs elsewhere. Null and whitespace therefore count as passing, and since both validators return early on them, the Trim in the message only ever runs on real text. Case and surrounding spaces are forgiven for the check, while the message shows the trimmed text as it is held. A missing name becomes «senza nome», so that the line still reads properly.

The opening comment says that ParteAssistita is the only type with logic, which would stop being true, so I reword it. The comment on DaRiga gains a sentence saying that no code is checked there, because its «abc» example would otherwise leave a reader wondering. CodiceFiscaleParte gets a note on the two forms it can take. Riga keeps its behaviour, and so do all the defaults.

Tests should pin down both sample codes above, the two VAT examples, a prefixed Italian number, a foreign one, a personal code in the VAT field and a row of zeros. One more should build a Notifica with a bad code at every level and check the order of the lines, and another should confirm that a fresh Notifica reports nothing. Showing the result in the form is a separate step; until then existing screens behave exactly as they do now.

@@ -1,9 +1,11 @@
 /*
  * Mutable data for a notification prepared by the lawyer: the procedure, the lawyer and assisted
  * party, other parties, attached documents and recipients. Most string fields start as empty text
- * rather than null, and lists start empty. ParteAssistita is the only type with logic, turning a
- * semicolon-separated line into a party and back.
+ * rather than null, and lists start empty. ParteAssistita also turns a semicolon-separated line
+ * into a party and back, and the types that carry tax codes can report the malformed ones.
  */
+using System.Text.RegularExpressions;
+
 namespace PctCore.Dati;
 
 /// <summary>Un documento allegato alla notifica.</summary>
@@ -38,6 +40,10 @@
     /// A recipient starts in the «preparata» state.
     /// </summary>
     public string Stato { get; set; } = "preparata";
+
+    /// <summary>One line for each malformed code; a blank code is not an error.</summary>
+    public IEnumerable<string> CodiciErrati() =>
+        ControlloCodiciNotifica.Errori(Nome, CodiceFiscale, PartitaIva);
 }
 
 /// <summary>Una parte assistita, scritta su una riga «nome; codice fiscale; partita IVA».</summary>
@@ -50,7 +56,7 @@
     /// <summary>
     /// The line must not be null. Fields are trimmed and anything after the third is ignored. A
     /// blank first field gives null. Example: «Rossi Srl; abc» gives Nome «Rossi Srl»,
-    /// CodiceFiscale «ABC» and PartitaIva «».
+    /// CodiceFiscale «ABC» and PartitaIva «». No code is checked here: CodiciErrati does that.
     /// </summary>
     public static ParteAssistita DaRiga(string riga)
     {
@@ -70,6 +76,10 @@
     /// DaRiga reads it back with an empty tax code.
     /// </summary>
     public string Riga() => string.Join("; ", Nome, CodiceFiscale, PartitaIva).TrimEnd(';', ' ');
+
+    /// <summary>One line for each malformed code; a blank code is not an error.</summary>
+    public IEnumerable<string> CodiciErrati() =>
+        ControlloCodiciNotifica.Errori(Nome, CodiceFiscale, PartitaIva);
 }
 
 /// <summary>Una notifica preparata dall'avvocato: procedimento, parti, documenti e destinatari.</summary>
@@ -94,6 +104,7 @@
     public string CodiceFiscaleAvvocato { get; set; } = "";
     public string PecAvvocato { get; set; } = "";
     public string Parte { get; set; } = "";
+    /// <summary>Sixteen characters for a person, eleven digits for an organisation.</summary>
     public string CodiceFiscaleParte { get; set; } = "";
     public List<ParteAssistita> AltreParti { get; set; } = new();
     public bool RiportaImpronte { get; set; }
@@ -105,7 +116,76 @@
     public List<DocumentoNotifica> Documenti { get; set; } = new();
     public List<DestinatarioNotifica> Destinatari { get; set; } = new();
     public string Cartella { get; set; } = "";
+
+    /// <summary>
+    /// One line for each malformed code, in the order lawyer, main party, other parties, recipients.
+    /// It is a method so that it never becomes part of the saved data.
+    /// </summary>
+    public List<string> CodiciErrati()
+    {
+        var errori = new List<string>();
+        errori.AddRange(ControlloCodiciNotifica.Errori(Avvocato, CodiceFiscaleAvvocato, ""));
+        errori.AddRange(ControlloCodiciNotifica.Errori(Parte, CodiceFiscaleParte, ""));
+        errori.AddRange(AltreParti.SelectMany(p => p.CodiciErrati()));
+        errori.AddRange(Destinatari.SelectMany(d => d.CodiciErrati()));
+        return errori;
+    }
 }
 
 /// <summary>Come si notifica a un destinatario: per PEC, o tramite l'ufficiale giudiziario (PICO).</summary>
 public enum ModalitaNotifica { PEC, PICO }
+
+/// <summary>Controlla forma e carattere di controllo di codici fiscali e partite IVA.</summary>
+internal static class ControlloCodiciNotifica
+{
+    // When two people would share a code, some digits are replaced by these letters.
+    private const string Cifra = "[0-9LMNPQRSTUV]";
+    private static readonly Regex FormaPersona = new(
+        "^[A-Z]{6}" + Cifra + "{2}[ABCDEHLMPRST]" + Cifra + "{2}[A-Z]" + Cifra + "{3}[A-Z]$");
+
+    // The index of a letter is its value in an odd position; digits 0-9 count as A-J.
+    private const string ValoriDispari = "BAKPLCQDREVOSFTGUHMINJWZYX";
+
+    public static IEnumerable<string> Errori(string nome, string codiceFiscale, string partitaIva)
+    {
+        var chi = string.IsNullOrWhiteSpace(nome) ? "senza nome" : nome.Trim();
+        if (!CodiceFiscaleValido(codiceFiscale)) yield return chi + ": codice fiscale non valido (" + codiceFiscale.Trim() + ")";
+        if (!PartitaIvaValida(partitaIva)) yield return chi + ": partita IVA non valida (" + partitaIva.Trim() + ")";
+    }
+
+    private static bool CodiceFiscaleValido(string codice)
+    {
+        if (string.IsNullOrWhiteSpace(codice)) return true;
+        var c = codice.Trim().ToUpperInvariant();
+        if (!FormaPersona.IsMatch(c)) return CifreValide(c);
+        var somma = 0;
+        for (var i = 0; i < 15; i++)
+        {
+            var lettera = c[i] <= '9' ? (char)('A' + c[i] - '0') : c[i];
+            somma += i % 2 == 0 ? ValoriDispari.IndexOf(lettera) : lettera - 'A';
+        }
+        return c[15] == 'A' + somma % 26;
+    }
+
+    private static bool PartitaIvaValida(string partita)
+    {
+        if (string.IsNullOrWhiteSpace(partita)) return true;
+        var p = partita.Trim().ToUpperInvariant();
+        if (p.StartsWith("IT", StringComparison.Ordinal)) return CifreValide(p[2..].Trim());
+        // Foreign numbers are not judged, but a personal tax code does not belong here.
+        if (p.Length > 2 && char.IsLetter(p[0]) && char.IsLetter(p[1])) return !FormaPersona.IsMatch(p);
+        return CifreValide(p);
+    }
+
+    private static bool CifreValide(string c)
+    {
+        if (c.Length != 11 || c.Any(x => x < '0' || x > '9') || c.All(x => x == '0')) return false;
+        var somma = 0;
+        for (var i = 0; i < 11; i++)
+        {
+            var valore = (c[i] - '0') * (i % 2 + 1);
+            somma += valore > 9 ? valore - 9 : valore;
+        }
+        return somma % 10 == 0;
+    }
+}
